The firmware update dialog's two event handlers are harder to read than they should be. The status handler is a long switch in which four cases do the same thing with a different translation key, and the colour change for a failed update sits inside one of those cases. The progress handler still uses the old untyped callback style with a dummy argument and a `return null`, unlike the message handler next to it. Please simplify both so the mapping from message type to status text is easy to see and extend. What the dialog shows must not change.

The dialog has two handlers for events from the transfer. OnUpdateWorker marshals progress onto the UI thread with progress.Dispatcher.BeginInvoke. It wraps the body in a DispatcherOperationCallback delegate, which takes an object argument it never uses, must return null, and needs a trailing null as the argument. OnMessageWorker already uses the typed form: this.Dispatcher.Invoke with an Action lambda. Both run on the same window's dispatcher, yet they are written in two styles. The untyped one adds noise without gaining anything.

Inside OnMessageWorker, a switch over args.Type does most of the work. Four cases do the same thing: call PrintMessage with Translate.GetString and a fixed key. FinishUpdateFailure maps to "FirmwareUpdate004", EnterBootloaderFailure to "FirmwareUpdate001", EnterBootloaderStart to "FirmwareUpdate002" and EnterBootloaderSuccess to "FirmwareUpdate003". FinishUpdateFailure also sets LblState.Foreground to DarkRed before printing. ProcessPageSuccess and ProcessPageFailure fall through to a bare break. The default case writes args.Message straight into LblState.Content. Nearly the whole switch is boilerplate around a table of four pairs, and the one real side effect, the red colour, is buried in it.

My plan is to turn the table into data. A private static readonly dictionary from UpdateStateEventArgs.MessageType to the translation key holds the four pairs. The handler looks up args.Type with TryGetValue. On a hit it calls PrintMessage(Translate.GetString(key)), which is exactly what each case did. On a miss it writes args.Message to LblState.Content, unless the type is one of the two page results. The colour change becomes its own if on FinishUpdateFailure, placed before the lookup, so it still happens before the text is printed. The comments that described the switch cases are moved onto the new branches so they stay true. The dictionary needs System.Collections.Generic, so that import is added.

I store keys in the dictionary, not translated strings. That way Translate.GetString is still called at the moment the message arrives, as it is now. If the language is switched while the application runs, the dialog keeps picking up the current translation. Caching the translated text in a static field would quietly break that.

I considered keeping the switch and just hoisting the Translate.GetString call into a local assigned per case. That still leaves a case label, an assignment and a break for every message, and it does not make the colour rule any more visible. I also considered sending the default branch through PrintMessage, so that untranslated messages would wrap like the others. That would change what the user sees: the text would be wrapped in a TextBlock instead of set as plain content. This task is only about structure, so the default branch keeps assigning args.Message directly.

For the progress handler, I replace only the delegate type. new DispatcherOperationCallback(delegate(object a) becomes new Action(() =>. The `return null;` line goes away, and the closing `}), null);` becomes `}));`. Dispatcher.BeginInvoke has an overload that takes a priority and a Delegate, so DispatcherPriority.Normal stays and the call remains asynchronous. The header comment, which says progress is marshalled asynchronously and messages with blocking, therefore remains accurate. The statements inside the lambda do not change: Maximum, Value, the percentage text and the Close when BytesToProcess equals ProcessedBytes.

Here are two example inputs. First, an EnterBootloaderStart message. Today it hits its own case and prints Translate.GetString("FirmwareUpdate002"). Afterwards the lookup finds "FirmwareUpdate002" and prints the same text through PrintMessage, and the foreground is untouched in both versions. Second, a FinishUpdateFailure message. Today the case sets DarkRed and prints "FirmwareUpdate004". Afterwards the first if sets DarkRed and the lookup prints "FirmwareUpdate004", in the same order. A ProcessPageSuccess message changes nothing in either version. Any type not covered by the table or the page pair still ends up showing args.Message as plain content. On the progress side, 512 of 2048 bytes still gives (int)(100.0 / 2048 * 512) = 25, shown as "25%". The dialog still closes when the two counts are equal.

One edge case needs care: a type missing from the dictionary must not be treated as a page result. The else-if tests explicitly that the type is neither ProcessPageSuccess nor ProcessPageFailure before it writes args.Message, which matches the old default exactly. Another detail is that the lambda captures args. That is fine, because Invoke blocks until the lambda finishes and the progress lambda only reads from args, just as the old anonymous delegate did.

No caller is affected. The constructor signature, ShowDialog(string, bool) and the protected handlers keep their names and parameters. The dictionary is private and static, so a subclass sees nothing new. The device-level Bootloader classes and the test probe derived from them do not touch this window's members.

A test should raise each of the four mapped message types and check that the label holds a TextBlock with the translated text for the matching key. It should check that only FinishUpdateFailure makes the foreground DarkRed and that a later message does not reset it. Both page results should leave the existing content unchanged, and an unmapped type should set Content to args.Message itself, not a TextBlock. On the progress side, a test should check that 512 of 2048 gives "25%" and that equal counts close the window.

@@ -13,6 +13,7 @@
 using TelviTix.Device.Bootloader;
 using System.IO.Ports;
 using System;
+using System.Collections.Generic;
 
 namespace TelviTix.Dialog
 {
@@ -20,6 +21,16 @@
 	{
         protected TelviTix.Device.Bootloader.Bootloader2 _boot;
         protected bool _finished;
+
+        // Translation keys for the message types that show a fixed, translated status text.
+        private static readonly Dictionary<UpdateStateEventArgs.MessageType, string> MessageKeys =
+            new Dictionary<UpdateStateEventArgs.MessageType, string>()
+            {
+                { UpdateStateEventArgs.MessageType.EnterBootloaderFailure, "FirmwareUpdate001" },
+                { UpdateStateEventArgs.MessageType.EnterBootloaderStart, "FirmwareUpdate002" },
+                { UpdateStateEventArgs.MessageType.EnterBootloaderSuccess, "FirmwareUpdate003" },
+                { UpdateStateEventArgs.MessageType.FinishUpdateFailure, "FirmwareUpdate004" }
+            };
 
 
         public Bootloader(SerialPort port)
@@ -50,7 +61,7 @@
         protected void OnUpdateWorker(object sender, UpdateStateEventArgs args)
         {
 
-            progress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object a)
+            progress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 progress.Maximum = args.BytesToProcess;
                 progress.Value = args.ProcessedBytes;
@@ -62,8 +73,7 @@
                 {
                     this.Close();
                 }
-                return null;
-            }), null);
+            }));
 
         }
 
@@ -78,32 +88,25 @@
             // Invoke blocks the raising thread until the label is updated.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                switch (args.Type)
+                // Only a failed update also turns the label text dark red. No later message
+                // resets the colour.
+                if (args.Type == UpdateStateEventArgs.MessageType.FinishUpdateFailure)
                 {
-                    // Only this case also turns the label text dark red. No later message resets
-                    // the colour.
-                    case UpdateStateEventArgs.MessageType.FinishUpdateFailure:
-                        LblState.Foreground = Brushes.DarkRed;
-                        this.PrintMessage(Translate.GetString("FirmwareUpdate004"));
-                        break;
-                    case UpdateStateEventArgs.MessageType.EnterBootloaderFailure:
-                        this.PrintMessage(Translate.GetString("FirmwareUpdate001"));
-                        break;
-                    case UpdateStateEventArgs.MessageType.EnterBootloaderStart:
-                        this.PrintMessage(Translate.GetString("FirmwareUpdate002"));
-                        break;
-                    case UpdateStateEventArgs.MessageType.EnterBootloaderSuccess:
-                        this.PrintMessage(Translate.GetString("FirmwareUpdate003"));
-                        break;
-                    // Per-page results leave the current status text unchanged.
-                    case UpdateStateEventArgs.MessageType.ProcessPageSuccess:
-                    case UpdateStateEventArgs.MessageType.ProcessPageFailure:
-                        break;
-                    default:
-                        // Message types not mapped above show the event's own Message text without
-                        // translation.
-                        LblState.Content = args.Message;
-                        break;   
+                    LblState.Foreground = Brushes.DarkRed;
+                }
+
+                string key;
+                if (MessageKeys.TryGetValue(args.Type, out key))
+                {
+                    this.PrintMessage(Translate.GetString(key));
+                }
+                // Per-page results leave the current status text unchanged.
+                else if (args.Type != UpdateStateEventArgs.MessageType.ProcessPageSuccess
+                    && args.Type != UpdateStateEventArgs.MessageType.ProcessPageFailure)
+                {
+                    // Message types without a translation key show the event's own Message text
+                    // without translation.
+                    LblState.Content = args.Message;
                 }
             }));
         }
